GetParameters always puts the function or procedure result into the list it returns. That is "return" for Oracle and "@RETURN_VALUE" for MSSQL. A caller that only wants the arguments must filter that entry out itself. Add an `IncludeReturnValue` setting that lets callers leave the result out. By default, today's lists should stay the same.

Each per-database reader adds the routine's result to its list as an ordinary entry whose ParameterType is ParameterDirection.ReturnValue. The Oracle reader names the POSITION 0 row "return". The MSSQL reader recognises "@RETURN_VALUE" or "RETURN_VALUE". The Sybase reader recognises "RETURN_VALUE". GetParameters hands back whatever Invoke produced, apart from passing null through and casting to ArrayList. A caller that builds a call or a form of input values from the list therefore gets the result mixed in with the real arguments. It has to know to skip it, and it has to know that the name differs by database.

The direction is the one thing all readers agree on, so I want the filter in one place: GetParameters, after Invoke, testing ParameterType == ParameterDirection.ReturnValue. Changing each reader would touch three or four places. It would also leave the MySQL path depending on whatever the parser produces. Filtering by name is not an option because the names differ. The setting is a bool property backed by a field that defaults to true, so every existing caller gets exactly the list it gets now. IsValid still calls Exists("GetParameters") and is not affected. Callers that use SetMember keep working too, because the setting is independent of member and overload.

The list is walked backwards so that RemoveAt does not skip entries. The readers in this class build a fresh ArrayList on every call, so changing it in place is safe. The MySQL parser probably does the same. A null result from Invoke stays null, and an empty list stays empty. A test should pin down two things. First, the default still includes the result entry. Second, with the setting off, only entries with the ReturnValue direction disappear and the order of the remaining arguments is unchanged.

Take an Oracle function with one IN NUMBER argument "a" returning VARCHAR2. Today the list is [return ReturnValue VARCHAR2, a Input NUMBER]. With IncludeReturnValue set to false it becomes [a Input NUMBER]. For an MSSQL procedure reported as @RETURN_VALUE and @x, the list shrinks from two entries to just @x. With the default value of true, both lists stay as they are.

@@ -51,6 +51,16 @@
 		/// -1 means any overload; 0 and above adds an OVERLOAD filter to the Oracle query.
 		/// </summary>
 		private int _overload = -1;
+		/// <summary>
+		/// Whether GetParameters keeps the entry describing the routine's result. True by default,
+		/// which keeps today's lists unchanged.
+		/// </summary>
+		private bool _includeReturnValue = true;
+		public bool IncludeReturnValue
+		{
+			get{return _includeReturnValue;}
+			set{_includeReturnValue = value;}
+		}
 		private static string QuoteIdentifier(string name)
 		{
 			// Same bracket quoting as ObjectSchema.QuoteIdentifier: enclosing [ ] or double quotes
@@ -91,11 +101,21 @@
 		public ArrayList GetParameters()
 		{
 			// A null result from Invoke is passed back as null; any other result must be an
-			// ArrayList or the cast throws.
+			// ArrayList or the cast throws. When IncludeReturnValue is false, entries with the
+			// ReturnValue direction are dropped and the other entries keep their order.
 			object o = Invoke("GetParameters",null);
 			if(o == null)
 				return null;
-			return (ArrayList)o ;
+			ArrayList list = (ArrayList)o;
+			if(!_includeReturnValue)
+			{
+				for(int i=list.Count-1;i>=0;i--)
+				{
+					if(((ParameterDefinition)list[i]).ParameterType == ParameterDirection.ReturnValue)
+						list.RemoveAt(i);
+				}
+			}
+			return list;
 		}
 		/// <summary>
 		/// 返回MySQL中的参数
